A StUF validator instance that serves several requests at once can check a message against the wrong configuration. Each caller passes its own configuration manager, but a concurrent call can replace it halfway through the checks, so a valid message may be rejected with StUF0003 or StUF0004, or a sender looked up among another caller's vendors. Each validation must rely only on the manager it was given, and on one consistent reading of the configured receiver throughout. Check order, error codes and their arguments, and the public members must stay as they are; additional debug trace lines are fine.

ValidateSenderReceiver takes a configuration manager as an argument, and the first thing it does is store that argument in the public ConfigurationSettingManager property. The private checks do not receive the manager. They go back to the property each time they need a setting or the vendor list, so an argument that belongs to one call becomes state of the whole instance.

That is harmless as long as an instance handles one call at a time. When two threads use the same instance, the second assignment replaces the manager under the first call, and the existing comment above the assignment admits as much. The request validators pass their own manager with every call, and they hold the validator in a field and reuse it. Whether an instance is really shared between requests depends on the wiring, which still has to be checked, but the signature invites it.

A concrete case shows the effect. Suppose call A has a manager with ReceiverOrganization "0001" and ReceiverApplication "ZSH", and call B has one with "0001" and "DMS". Call A validates a message from a registered sender whose ontvanger.applicatie is "ZSH". If B assigns the property after A has finished its sender check, ValidateReceiverApplication reads "DMS" for call A, compares it with "ZSH" and throws StUF0004 with "DMS" as its argument. With the new lines A still holds "ZSH" from its own manager, so the comparison succeeds and the message passes.

There is a second, smaller weakness in the same place. ValidateSender reads both receiver settings for the self-send test, and then the organisation check and the application check each read their setting again. Even with a single manager, a setting that changes in between would make one message be judged against two different receivers. The self-send test and the receiver checks describe the same configured party, so they should work from the same values.

I therefore want one small object per call that holds the configured receiver. The private nested class ReceiverIdentity reads the organisation and the application in its constructor, in the same order as ValidateSender does today, and exposes them with private setters. It also owns the self-send comparison through IsSender, because that test asks whether a sender is this very party. The comparison stays the plain string equality it is now, so it remains case-sensitive.

The moment of reading matters. Today a message with a null zender or an empty zender.applicatie fails with StUF0002 before any setting is read. If I built the ReceiverIdentity at the very start, a failing configuration read, or a null manager, would hide that StUF0002 behind another exception. So I split the two presence tests into ValidateSenderPresence, run that first, and create the ReceiverIdentity only afterwards.

The resulting order is the same as before: null stuurgegevens gives StUF0001, a missing sender gives StUF0002, then come the self-send test and the vendor lookup, then the receiver organisation, then the receiver application. A null manager still leads to a NullReferenceException once the sender is known to be present, because the ReceiverIdentity constructor dereferences it just as the first GetStringValue call does now. I do not add a friendlier failure there, since that would be a different change.

The vendor list is not part of ReceiverIdentity. It is only needed when the sender is not the configured receiver, and today the self-send path never calls GetVendors. Loading it up front would add a configuration call to notifications that currently skip it, and a failure of that call could reject them. IsSendRegistered therefore gets the manager as a parameter and asks for the vendors at the same point as now.

A lock around ValidateSenderReceiver would also stop the interleaving, but it would make every validation on a shared instance wait for the others, including their configuration reads. It would also leave the property open to a direct assignment from outside during a call. Marking the property's storage as thread-static would hide the dependency without removing it. Passing the values as arguments is simpler, and the method signatures then state what each check depends on.

I make the private checks static. They need nothing from the instance any more, because Logger is already static and everything else arrives as an argument. The benefit is practical: the property and the parameter differ only in the case of their first letter, so a later slip back to the property would be easy to make and hard to notice. In a static method the compiler rejects it.

The public property has to stay, because other code may set or read it. I also keep the assignment in ValidateSenderReceiver, so anyone who reads the property after a call finds the manager that was passed last, as today. Under concurrent use that value is still whichever call assigned last, but no check depends on it any longer. The comment above the assignment becomes false with this change, so I rewrite it, and I add a remark to the property that says what it holds.

Little else is visible from outside. The interface keeps its signature, so the calls in the request validators compile and behave as they do now. The exception arguments are the same: the rejected sender application for an unregistered sender, and the configured value for both receiver failures. The debug trace does change slightly, because ValidateSenderPresence writes its own start and end lines, and a message without a sender now stops there instead of after "ValidateSender: Start".

The main test does not need threads. A fake manager for call A can return its vendor list from GetVendors and, while doing so, call ValidateSenderReceiver on the same StufValidator with manager B and a message that is valid for B. With the values above, the present lines then let A's receiver checks read "DMS" and throw StUF0004. The new lines accept the message. This reproduces the interleaving deterministically, and it fails again if anyone reintroduces the shared read.

Beside that, I would pin the order with a manager whose GetStringValue always throws: a message with a null zender, and one with an empty zender.applicatie, must still give StUF0002. A self-send with organisation "0001" and application "ZSH" must pass the sender check without a call to GetVendors, while a sender "zsh" with the same organisation is not treated as a self-send and must be found among the vendors. A last case can return a different receiver application on a second read and assert that only the first value is used.

@@ -45,7 +45,49 @@
         /// Gets or sets the configuration setting manager.
         /// </summary>
         /// <value>The configuration setting manager.</value>
+        /// <remarks>
+        /// Holds the manager of the most recent ValidateSenderReceiver call. The checks never read
+        /// it: each call works with the manager it was given.
+        /// </remarks>
         public IConfigurationSettingManager ConfigurationSettingManager { get; set; }
+
+        /// <summary>
+        /// The configured receiver organisation and application, read once for a single validation
+        /// call so that all checks of that call compare against the same values.
+        /// </summary>
+        private sealed class ReceiverIdentity
+        {
+            /// <summary>
+            /// Reads the configured receiver.
+            /// </summary>
+            /// <param name="configurationSettingManager">The manager passed to the validation call.</param>
+            public ReceiverIdentity(IConfigurationSettingManager configurationSettingManager)
+            {
+                Organisation = configurationSettingManager.GetStringValue(RECEIVERORGANIZATION);
+                Application = configurationSettingManager.GetStringValue(RECEIVERAPPLICATION);
+            }
+
+            /// <summary>
+            /// Gets the configured receiver organisation.
+            /// </summary>
+            public string Organisation { get; private set; }
+
+            /// <summary>
+            /// Gets the configured receiver application.
+            /// </summary>
+            public string Application { get; private set; }
+
+            /// <summary>
+            /// Determines whether the given sender is the configured receiver itself. The
+            /// comparison is case-sensitive.
+            /// </summary>
+            /// <param name="organisation">The sender organisation.</param>
+            /// <param name="application">The sender application.</param>
+            public bool IsSender(string organisation, string application)
+            {
+                return organisation == Organisation && application == Application;
+            }
+        }
 
         /// <summary>
         /// Validates the sender receiver.
@@ -55,28 +97,33 @@
         public void ValidateSenderReceiver(BaseStuurgegevens stuurgegevens, IConfigurationSettingManager configurationSettingManager)
         {
             Logger.Debug("ValidateSenderReceiver: Start");
-            // The passed manager is stored on the instance and overrides any injected one. The
-            // private checks read this property, so concurrent calls on a shared instance can use
-            // each other's manager.
+            // The passed manager overrides any injected one. The property is only kept up to date
+            // for code that reads it: the checks get their settings as arguments, so concurrent
+            // calls on a shared instance each use their own manager.
             ConfigurationSettingManager = configurationSettingManager;
             // Order matters: the sender is checked first, then the receiver organisation, then the
             // application. The first failure raises its own StUF code.
             if (stuurgegevens == null)
                 throw new StufBusinessException("StUF0001");
 
-            ValidateSender(stuurgegevens);
-            ValidateReceiverOrganisation(stuurgegevens);
-            ValidateReceiverApplication(stuurgegevens);
+            // The settings are read only once the sender is known to be present, so a problem in
+            // the configuration never hides the code for a missing sender.
+            ValidateSenderPresence(stuurgegevens);
+            var receiver = new ReceiverIdentity(configurationSettingManager);
+
+            ValidateSender(stuurgegevens, receiver, configurationSettingManager);
+            ValidateReceiverOrganisation(stuurgegevens, receiver);
+            ValidateReceiverApplication(stuurgegevens, receiver);
             Logger.Debug("ValidateSenderReceiver: End");
         }
 
         /// <summary>
-        /// Validates the sender.
-        /// </summary>
-        /// <param name="stuurgegevens">The stuurgegevens.</param>
-        private void ValidateSender(BaseStuurgegevens stuurgegevens)
-        {
-            Logger.Debug("ValidateSender: Start");
+        /// Validates that the message names a sending application.
+        /// </summary>
+        /// <param name="stuurgegevens">The stuurgegevens.</param>
+        private static void ValidateSenderPresence(BaseStuurgegevens stuurgegevens)
+        {
+            Logger.Debug("ValidateSenderPresence: Start");
             if (stuurgegevens.zender == null)
                 throw new StufBusinessException("StUF0002");
 
@@ -84,12 +131,21 @@
             if(String.IsNullOrEmpty(stuurgegevens.zender.applicatie))
                 throw new StufBusinessException("StUF0002");
 
-            //fetch configured receiver org and app
-            var receiverOrganisation = ConfigurationSettingManager.GetStringValue(RECEIVERORGANIZATION);
-            var receiverApplication = ConfigurationSettingManager.GetStringValue(RECEIVERAPPLICATION);
+            Logger.Debug("ValidateSenderPresence: End");
+        }
+
+        /// <summary>
+        /// Validates that the sender is the configured receiver itself or a registered vendor.
+        /// </summary>
+        /// <param name="stuurgegevens">The stuurgegevens, with a sender application present.</param>
+        /// <param name="receiver">The configured receiver.</param>
+        /// <param name="configurationSettingManager">The manager passed to the validation call.</param>
+        private static void ValidateSender(BaseStuurgegevens stuurgegevens, ReceiverIdentity receiver, IConfigurationSettingManager configurationSettingManager)
+        {
+            Logger.Debug("ValidateSender: Start");
 
             //Skip validation as the sender is same as receiver for case1: Notification & Notification result
-            if (stuurgegevens.zender.organisatie == receiverOrganisation && stuurgegevens.zender.applicatie == receiverApplication)
+            if (receiver.IsSender(stuurgegevens.zender.organisatie, stuurgegevens.zender.applicatie))
                 Logger.InfoFormat("Sender is same as Receiver. Skipping Sender validation.");
             else
             {
@@ -97,7 +153,7 @@
                 Logger.InfoFormat("SenderApplication in request message is {0}", stuurgegevens.zender.applicatie);
                 // Unlike this case-insensitive registry lookup, the self-send test above and the
                 // receiver checks below compare case-sensitively.
-                if (!IsSendRegistered(senderApplication))
+                if (!IsSendRegistered(senderApplication, configurationSettingManager))
                     throw new StufBusinessException("StUF0002", senderApplication);
             }
 
@@ -108,11 +164,12 @@
         /// Validates the receiver organisation.
         /// </summary>
         /// <param name="stuurgegevens">The stuurgegevens.</param>
-        private void ValidateReceiverOrganisation(BaseStuurgegevens stuurgegevens)
+        /// <param name="receiver">The configured receiver.</param>
+        private static void ValidateReceiverOrganisation(BaseStuurgegevens stuurgegevens, ReceiverIdentity receiver)
         {
             Logger.Debug("ValidateReceiverOrganisation: Start");
 
-            var receiverOrganisation = ConfigurationSettingManager.GetStringValue(RECEIVERORGANIZATION);
+            var receiverOrganisation = receiver.Organisation;
             
             if (stuurgegevens.ontvanger != null)
             {
@@ -130,12 +187,12 @@
         /// Validates the receiver application.
         /// </summary>
         /// <param name="stuurgegevens">The stuurgegevens.</param>
-        private void ValidateReceiverApplication(BaseStuurgegevens stuurgegevens)
+        /// <param name="receiver">The configured receiver.</param>
+        private static void ValidateReceiverApplication(BaseStuurgegevens stuurgegevens, ReceiverIdentity receiver)
         {
             Logger.Debug("ValidateReceiverApplication: Start");
             
-            //fetch configured receiver application
-            var receiverApplication = ConfigurationSettingManager.GetStringValue(RECEIVERAPPLICATION);
+            var receiverApplication = receiver.Application;
             // The receiver application is mandatory. A missing ontvanger or an empty application
             // fails with the same code as a mismatch.
             if (stuurgegevens.ontvanger == null || String.IsNullOrEmpty(stuurgegevens.ontvanger.applicatie))
@@ -154,17 +211,18 @@
         /// Determines whether the specified sender application is send registered.
         /// </summary>
         /// <param name="senderApplication">The sender application.</param>
+        /// <param name="configurationSettingManager">The manager passed to the validation call.</param>
         /// <returns>
         ///   <c>true</c> if the specified sender application is send registered; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsSendRegistered(string senderApplication)
+        private static bool IsSendRegistered(string senderApplication, IConfigurationSettingManager configurationSettingManager)
         {
             Logger.DebugFormat("Verifing if the vendor '{0}' registered...", senderApplication);
             var isSendRegistered = false;
 
             // A null vendor list means no sender is registered, so every foreign sender is
             // rejected.
-            var vendors = ConfigurationSettingManager.GetVendors();
+            var vendors = configurationSettingManager.GetVendors();
             if (vendors != null)
             {
                 // Entries without an Application are removed first, so the Equals call below never
